The eight remarks rule slots and the visible rule count are stored but never brought together. A grade cannot be turned into its remark label, nothing says which slots actually count, and a slot with a blank label, unreadable bounds or a minimum above its maximum goes unnoticed. The visible count can also be negative or larger than eight.

The view model should do three things. It should turn a grade into the label of the first visible rule that covers it. It should report which visible slots are unusable. It should expose the visible count kept within the real slot range.

The part of MainViewModel I am working in holds the remarks configuration as twenty-four string fields: eight numbered slots, each with a label, a minimum grade and a maximum grade. Next to them sits an int, visibleRemarksRuleCount. Every field has [ObservableProperty], so the toolkit generates public properties such as RemarksRule1Label and VisibleRemarksRuleCount that raise change notifications. The comments state the design plainly. The grades are kept as text, so any typed value is stored without parsing, and the visible count is set independently of the slots, with nothing in the class tying the two together.

That is fine for holding user input. It leaves the remarks feature half done, though. No member in this class answers the one question the configuration exists for: given a grade, which remark applies? Anyone who needs that has to read all eight slots by name, parse the text themselves and decide how far VisibleRemarksRuleCount reaches. Each of those callers will probably make those choices a little differently. The count is also an unconstrained int. A value of 12 or -1 is stored and announced as it is, and nothing says what it means for slots that do not exist.

Here is what I want this file to provide. First, a property that reports the visible count limited to the slot range. Second, a way to resolve a grade to a label using only the visible slots. Third, a way to list the visible slots that cannot take part in resolution. All of it should come from the fields declared here, so the logic lives next to the data it reads.

For the range I add a public constant for the slot count, 8. Other parts of the class should not repeat the literal. I also add a computed ActiveRemarksRuleCount. It returns 0 for negative values, 8 for anything above 8, and the stored value otherwise. I considered clamping inside a generated OnVisibleRemarksRuleCountChanged hook so the stored value itself would be corrected. I decided against it for two reasons. Partial hooks can be implemented only once across the whole partial class, and another part of MainViewModel may already implement that one. Rewriting a value the user just set would also make the binding jump, and it would change what VisibleRemarksRuleCount returns to its current readers. Leaving the stored value alone and deriving a separate clamped property keeps today's behaviour exactly as it is. To keep bindings on the derived property current, I add [NotifyPropertyChangedFor(nameof(ActiveRemarksRuleCount))] to the visibleRemarksRuleCount field. That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports.

To read a slot by number without hard-coding eight branches in every method, I add a private helper that switches on 1 to 8. It returns the label, minimum and maximum as a tuple. Any other number gives three empty strings. The helper is only ever called with numbers inside the active range, so the fallback only exists to make the switch exhaustive without throwing.

Parsing happens in one private method that takes a slot number. It fails when the label is null or whitespace, when either bound does not parse as a double, or when the minimum is greater than the maximum. Otherwise it hands back the trimmed label and both bounds. I use NumberStyles.Float with CultureInfo.InvariantCulture. That accepts surrounding whitespace and a dot decimal separator the same way on every machine, and that matters because the text is saved settings rather than live display formatting. The downside is that "74,5" is not read as 74.5; such a slot shows up as invalid rather than being silently misread. double.TryParse returns false for a null string, so slots that were never filled in need no special case. This needs a using for System.Globalization.

Resolution goes through a TryResolveRemark(double grade, out string label) method. It walks slots 1 up to ActiveRemarksRuleCount in order, skips slots that fail to parse, and returns the first slot whose range contains the grade. Both bounds are inclusive, matching the field names minimum and maximum. When nothing matches, it returns false with an empty label. First-match order is the natural tie-break for overlapping ranges, because the slots are already numbered. A NaN grade fails both comparisons, so it simply matches nothing.

For validation I add GetInvalidRemarksRuleSlots. It returns the 1-based numbers of visible slots that the parser rejects. I return IReadOnlyList<int> backed by a List<int>, which needs System.Collections.Generic. I deliberately do not flag overlaps or gaps between rules. Gaps are legitimate when a school leaves grades unclassified, and overlaps are resolved deterministically by slot order. Reporting them would turn valid setups into errors.

An example shows the difference. Take slot 1 as "Passed", "75", "100", slot 2 as "Failed", "0", "74.99", and VisibleRemarksRuleCount = 2. Under the present lines, a grade of 80 has no defined answer anywhere in this class. Under the new lines, TryResolveRemark(80) returns true with "Passed", and TryResolveRemark(74.995) returns false because the grade falls in the gap between 74.99 and 75. If the user lowers the count to 1, a grade of 60 no longer resolves, because slot 2 is outside the active range even though its text is still stored. GetInvalidRemarksRuleSlots returns an empty list in both cases.

A second example is a count of 12 with only the first two slots filled. Today VisibleRemarksRuleCount reports 12 and nothing interprets it. With the change, VisibleRemarksRuleCount still reports 12, ActiveRemarksRuleCount reports 8, and GetInvalidRemarksRuleSlots returns 3, 4, 5, 6, 7 and 8, since those slots have blank labels and unparseable bounds. A count of -1 gives an active count of 0, so no grade resolves and the invalid list is empty.

Nothing that exists today changes shape. The stored fields keep their names, types and notification behaviour, so every constructor call on MainViewModel and every nameof reference to its properties compiles as before. VisibleRemarksRuleCount now also raises a notification for ActiveRemarksRuleCount, which is purely additive. Two comments become false, and I rewrite them. The slots comment should now say that text is parsed only when a remark is resolved or the rules are checked. The visible count comment should say that the stored value is kept as given and that its clamped counterpart decides how many slots are read. The HasConfiguredQuarterRemarks and HasConfiguredFinalRemarks flags stay untouched. Whether resolution should depend on them is a call for whoever consumes the result, not for this data holder.

Tests should pin down several things. Inclusive bounds at exactly the minimum and the maximum. First-slot-wins when ranges overlap. Skipping an invalid slot in favour of a later valid one. Clamping of ActiveRemarksRuleCount at -1, 0, 8 and 9. A PropertyChanged notification for ActiveRemarksRuleCount when VisibleRemarksRuleCount changes. Rejection of a minimum above its maximum and of comma-decimal text. A test should also check that setting the count above 8 leaves VisibleRemarksRuleCount at the value set, so nobody later assumes the stored value is corrected.

@@ -3,6 +3,8 @@
  * CommunityToolkit's source generator turns each [ObservableProperty] field into a public property
  * that raises change notifications.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace CyreDor.Application.ViewModels;
@@ -34,8 +36,14 @@
     private bool hasConfiguredFinalRemarks;
 
     /// <summary>
+    /// Number of numbered remarks rule slots held below.
+    /// </summary>
+    public const int RemarksRuleSlotCount = 8;
+
+    /// <summary>
     /// Remarks rules use eight fixed numbered slots, each a label with a minimum and maximum grade
-    /// held as text, so any typed value is stored without parsing.
+    /// held as text, so any typed value is stored without parsing. The text is parsed only when a
+    /// remark is resolved or the rules are checked.
     /// </summary>
     [ObservableProperty]
     private string remarksRule1Label;
@@ -110,10 +118,20 @@
     private string remarksRule8MaxGrade;
 
     /// <summary>
-    /// Set independently of the eight slots; nothing in this class ties its value to them.
-    /// </summary>
-    [ObservableProperty]
+    /// Set independently of the eight slots and stored as given; ActiveRemarksRuleCount, its value
+    /// limited to the slot range, decides how many slots remark resolution and rule checking read.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveRemarksRuleCount))]
     private int visibleRemarksRuleCount;
+
+    /// <summary>
+    /// VisibleRemarksRuleCount limited to the range 0 to RemarksRuleSlotCount.
+    /// </summary>
+    public int ActiveRemarksRuleCount =>
+        VisibleRemarksRuleCount < 0 ? 0
+        : VisibleRemarksRuleCount > RemarksRuleSlotCount ? RemarksRuleSlotCount
+        : VisibleRemarksRuleCount;
 
     /// <summary>
     /// The generated setter raises PropertyChanged only when the new int differs from the current
@@ -121,4 +139,74 @@
     /// </summary>
     [ObservableProperty]
     private int studentListVersion;
+
+    /// <summary>
+    /// Returns the label of the first active slot whose inclusive range contains the grade.
+    /// Slots that cannot be parsed are skipped; when nothing matches the label is empty.
+    /// </summary>
+    public bool TryResolveRemark(double grade, out string label)
+    {
+        for (var slot = 1; slot <= ActiveRemarksRuleCount; slot++)
+        {
+            if (TryParseRemarksRule(slot, out var ruleLabel, out var min, out var max)
+                && grade >= min && grade <= max)
+            {
+                label = ruleLabel;
+                return true;
+            }
+        }
+
+        label = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the 1-based numbers of active slots with a blank label, an unparseable bound,
+    /// or a minimum above the maximum.
+    /// </summary>
+    public IReadOnlyList<int> GetInvalidRemarksRuleSlots()
+    {
+        var invalid = new List<int>();
+        for (var slot = 1; slot <= ActiveRemarksRuleCount; slot++)
+        {
+            if (!TryParseRemarksRule(slot, out _, out _, out _))
+            {
+                invalid.Add(slot);
+            }
+        }
+
+        return invalid;
+    }
+
+    private bool TryParseRemarksRule(int slot, out string label, out double min, out double max)
+    {
+        var (ruleLabel, minText, maxText) = GetRemarksRuleSlot(slot);
+        label = string.Empty;
+        max = 0;
+        if (string.IsNullOrWhiteSpace(ruleLabel)
+            || !double.TryParse(minText, NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+            || !double.TryParse(maxText, NumberStyles.Float, CultureInfo.InvariantCulture, out max)
+            || min > max)
+        {
+            min = 0;
+            max = 0;
+            return false;
+        }
+
+        label = ruleLabel.Trim();
+        return true;
+    }
+
+    private (string Label, string MinGrade, string MaxGrade) GetRemarksRuleSlot(int slot) => slot switch
+    {
+        1 => (RemarksRule1Label, RemarksRule1MinGrade, RemarksRule1MaxGrade),
+        2 => (RemarksRule2Label, RemarksRule2MinGrade, RemarksRule2MaxGrade),
+        3 => (RemarksRule3Label, RemarksRule3MinGrade, RemarksRule3MaxGrade),
+        4 => (RemarksRule4Label, RemarksRule4MinGrade, RemarksRule4MaxGrade),
+        5 => (RemarksRule5Label, RemarksRule5MinGrade, RemarksRule5MaxGrade),
+        6 => (RemarksRule6Label, RemarksRule6MinGrade, RemarksRule6MaxGrade),
+        7 => (RemarksRule7Label, RemarksRule7MinGrade, RemarksRule7MaxGrade),
+        8 => (RemarksRule8Label, RemarksRule8MinGrade, RemarksRule8MaxGrade),
+        _ => (string.Empty, string.Empty, string.Empty)
+    };
 }
